The optional update alert can tell the user about one version and then remember a different one as announced. If the stored available version changes while the alert is being decided on and shown, the newer version is marked as announced although the user never saw it, and its alert never appears. If the value is cleared at that moment, the message has no version in it and the same update can be announced again later. The version that is checked, shown in the message and remembered must always be the same one. Everything else about the alert should behave as it does today.

AvailableVersion looks like a plain value, but it is a property whose getter goes to the user preferences on every access. The alert path treats it as if it were fixed. ShouldDisplayOptionalUpdateAvailableAlert reads it for the empty check, reads it again for the comparison with the running app, and reads it a third time when there is a last announced version to compare with. Then GetOptionalUpdateAvailableAlertMessage reads it for the text, and DisplayOptionalUpdateAvailableAlertIfNecessary reads it once more to record what was announced.

Nothing ties those reads together. The setter is public and writes straight to the same preference key, so any holder of the service can replace the value between two of them. The app registers this service with Mvx.RegisterType, which hands out a fresh instance on each resolve, so the code that stores a newly learned version and the code that shows the alert probably do not even share an object. The preferences are the shared state. Whether the write really arrives on another thread still has to be checked, but this class should not depend on the answer.

The worst window is the last one, because the alert call sits between building the message and recording the version. Suppose the app runs 2.0.0, AvailableVersion is 2.1.0 and nothing has been announced yet. The check passes and the message is formatted with 2.1.0. If 2.2.0 is stored before the final statement, LastAvailableVersionForWhichUpdateAlertWasDisplayed becomes 2.2.0. On the next call the last announced version and the available version are both 2.2.0, the VersionUtils comparison has nothing newer to find, and the user is never told about 2.2.0. With the new lines the same sequence records 2.1.0, and the next call compares 2.1.0 with 2.2.0 and announces it.

Clearing the value shows the opposite failure. With 2.1.0 passing the check and an empty string stored just afterwards, the present code formats the message with an empty version and then records an empty string as the last announced version. An empty last version counts as nothing announced before, so once 2.1.0 is stored again the user gets the same alert a second time. Under the new lines the message says 2.1.0 and 2.1.0 is recorded, so the repeat is suppressed as the class intends.

The cure is to read AvailableVersion once at the top of DisplayOptionalUpdateAvailableAlertIfNecessary and carry that string through all three steps. The decision moves into a private method, ShouldDisplayAlertForVersion, that takes the version as an argument, and GetOptionalUpdateAvailableAlertMessage takes it as well. The public ShouldDisplayOptionalUpdateAvailableAlert stays parameterless and passes the current AvailableVersion on, so whoever asks only the question gets the same answer, now also based on a single read.

I considered recording the version before showing the alert. That narrows the window but does not close it, since the check and the message would still read separately, and it adds a fault of its own: if the alert call throws, the version would already be marked as announced. Keeping the record after the alert preserves today's behaviour there, where an exception leaves nothing recorded. A lock inside this class would not help much either, because separate instances would each hold their own lock and the preferences can be written without going through it.

Holding the version in a field would also be the wrong shape. It would outlive the call and could go stale, whereas a local lives exactly as long as one announcement. A version that arrives midway is simply not considered until the next call, which is the right outcome: it remains in the preferences and the recorded older version does not block it.

The condition itself keeps its meaning. The three parts stay in the same order with the same short circuits, so an empty version still returns false without touching the version service, and the arguments to VersionUtils.IsVersionNewerComparedToCurrentVersion keep their positions. The last announced version is still read from the preferences only after the first two parts pass. Two complete announcements running at the same time could still both show an alert; that is a separate matter from mixing versions within one announcement, and I leave it alone.

The comments need to follow. The opening description should say that one version is used for the whole announcement, the property should warn that each read goes to the preferences, and the example about an empty AvailableVersion now belongs to the argument. Otherwise someone could easily tidy the local away and bring the problem back.

A test should use a preferences fake and an alert fake whose ShowConfirmationAlert stores 2.2.0 while 2.1.0 is being announced, then assert that the message contains 2.1.0, that the recorded version is 2.1.0, and that a following call announces 2.2.0. A second case should clear the value inside the alert call and expect 2.1.0 to be recorded. A third should confirm that an empty available version shows nothing and records nothing.

@@ -1,10 +1,11 @@
 /*
  * Decides whether to announce an optional app update and shows the announcement at most once per
  * available version. The available version and the last version announced are kept in user
- * preferences. DisplayOptionalUpdateAvailableAlertIfNecessary asks
- * ShouldDisplayOptionalUpdateAvailableAlert first. If that passes, it shows a confirmation alert
- * whose confirm action opens the app download page, then records the announced version. The
- * message text is picked by device platform and formatted with the available version.
+ * preferences. DisplayOptionalUpdateAvailableAlertIfNecessary reads the available version once and
+ * uses that same value to decide, to build the message and to record the announcement, so a
+ * version stored in the meantime is left for the next call. If the decision passes, it shows a
+ * confirmation alert whose confirm action opens the app download page, then records the announced
+ * version. The message text is picked by device platform and formatted with the announced version.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// A null or empty value makes ShouldDisplayOptionalUpdateAvailableAlert return false.
+        /// Every read goes to the user preferences, so two reads can give different versions. Code
+        /// that needs one consistent version must read it once and pass it on.
         /// </summary>
         public string AvailableVersion
         {
@@ -59,36 +62,46 @@
 
         public void DisplayOptionalUpdateAvailableAlertIfNecessary()
         {
-            if (ShouldDisplayOptionalUpdateAvailableAlert())
+            // Read once: the stored value may be replaced while the alert is being shown, and the
+            // version that is checked, announced and recorded has to be the same one.
+            var versionToAnnounce = AvailableVersion;
+
+            if (ShouldDisplayAlertForVersion(versionToAnnounce))
             {
                 _alertService.ShowConfirmationAlert(
                     NMResources.GetString("optional_app_update_available_title"),
-                    GetOptionalUpdateAvailableAlertMessage(),
+                    GetOptionalUpdateAvailableAlertMessage(versionToAnnounce),
                     NMResources.GetString("optional_app_update_available_button_confirm"),
                     NMResources.GetString("optional_app_update_available_button_decline"),
                     _appDownloadService.OpenAppDownloadPage);
 
                 // Recorded right after the alert call, whichever button is tapped, so declining
-                // also suppresses further alerts for this same version.
-                LastAvailableVersionForWhichUpdateAlertWasDisplayed = AvailableVersion;
+                // also suppresses further alerts for this same version. A newer version stored
+                // since the read above is not marked as announced.
+                LastAvailableVersionForWhichUpdateAlertWasDisplayed = versionToAnnounce;
             }
         }
 
         public bool ShouldDisplayOptionalUpdateAvailableAlert()
         {
+            return ShouldDisplayAlertForVersion(AvailableVersion);
+        }
+
+        private bool ShouldDisplayAlertForVersion(string availableVersion)
+        {
             // All three parts must hold: a known available version, that version being newer than
             // the running app, and either nothing announced before or the VersionUtils comparison
-            // of the last announced version with AvailableVersion passing. Example: an empty
-            // AvailableVersion returns false at the first check, without calling the version
+            // of the last announced version with availableVersion passing. Example: an empty
+            // availableVersion returns false at the first check, without calling the version
             // service.
             return
-                !string.IsNullOrEmpty(AvailableVersion) &&
-                _versionService.IsVersionNewerComparedToCurrentVersion(AvailableVersion) &&
+                !string.IsNullOrEmpty(availableVersion) &&
+                _versionService.IsVersionNewerComparedToCurrentVersion(availableVersion) &&
                 (string.IsNullOrEmpty(LastAvailableVersionForWhichUpdateAlertWasDisplayed) ||
-                VersionUtils.IsVersionNewerComparedToCurrentVersion(LastAvailableVersionForWhichUpdateAlertWasDisplayed, AvailableVersion));
+                VersionUtils.IsVersionNewerComparedToCurrentVersion(LastAvailableVersionForWhichUpdateAlertWasDisplayed, availableVersion));
         }
 
-        private string GetOptionalUpdateAvailableAlertMessage()
+        private string GetOptionalUpdateAvailableAlertMessage(string availableVersion)
         {
             string unformattedString;
 
@@ -105,8 +118,8 @@
                     NMResources.GetString("optional_app_update_available_message_appstore_format");
             }
 
-            // AvailableVersion is the only format argument.
-            return string.Format(unformattedString, AvailableVersion);
+            // The version being announced is the only format argument.
+            return string.Format(unformattedString, availableVersion);
         }
     }
 }
